The ink unlock confirmation dialog gives no sign that anything is happening after the player taps Yes. The server save can take a moment, and during that time the Close button still works. Closing then leaves the picture marked unlocked while the ink is never spent. The dialog also has no visible "saving" state.

While the unlock is being saved, the dialog should clearly show that it is busy and ignore both buttons. Designers should be able to attach an optional saving indicator to the prefab. One tap must never start more than one unlock.

Today the Yes handler does two things. It sets `_btnCYes.enabled = false` and starts `SaveUnlockNurieInfoForServerFunc` on the dialog itself. That coroutine calls `SetUnlockNurieNumFunc` first. It then waits on the server coroutine and only after that calls `ConsumeInkFunc`. The Close handler plays the click sound and destroys the dialog, and it does this with no check at all. Disabling the Yes button's component stops further clicks on Yes, but it does not grey the button, and it does nothing to Close.

Here is the first problem. The player taps Yes and then taps Close while the save is in flight. `Destroy(gameObject)` stops every coroutine that runs on this dialog, including the outer unlock coroutine, which is still waiting at its `yield return`. The local unlock flag is already set. The server save probably carries on, because it was started on `DornelorNCMBManager`. But `ConsumeInkFunc`, the result dialog, hiding the target and refreshing the buttons never run. The picture ends up unlocked for free, and the unlock button that should be hidden stays visible.

The second problem comes from how the listeners are wired. They are added in `InitFunc`, and the comment there says each call adds another set. If `InitFunc` is called twice, a single tap on Yes invokes both handlers within the same `onClick` dispatch. Setting `enabled = false` in the first handler does not stop the second one from running. That gives two coroutines, two unlock saves and two ink deductions.

I want one explicit saving state that owns all of this. A `_isSaving` flag and a small `SetSavingStateFunc(bool)` method do the work. The method sets `interactable` on both buttons to the opposite of the flag and toggles an optional `_goSaving` object. Using `interactable` rather than `enabled` lets the buttons show their disabled transition, which is the visible busy state that is missing today. Both handlers check `_isSaving` first and return early. That covers the double-handler case and any click that gets through before the interactable change takes effect. I considered only adding the flag to the Close handler. That would leave the Yes side relying on `enabled`, which does not fix the duplicate-handler case and gives no feedback.

The indicator has to be optional, so the existing prefab keeps working unchanged. `SetSavingStateFunc` only touches `_goSaving` when it is assigned. `InitFunc` calls `SetSavingStateFunc(false)`. This hides an indicator that a designer may have left active in the prefab, and it makes sure both buttons start out interactable. `InitFunc` is the right place for this rather than the empty `Start`: the caller runs `InitFunc` right after instantiating, and `Start` runs later.

Nothing needs to reset the state at the end of the coroutine, because it finishes with `Destroy(gameObject)`. The comment on the Yes handler says the button is "disabled at the first tap". That comment has to be rewritten to describe the saving state and the duplicate-handler guard. The caller in `SelectNurieClass` passes the same three arguments as today and needs no change.

Two examples show the difference. In the first, the player taps Yes and then taps Close before the server answers. Today the dialog is destroyed, the unlock flag stays set and the ink count does not change. With the saving state, Close is non-interactable and its handler returns early. The coroutine then spends the ink once and opens the result dialog. In the second, `InitFunc` has run twice and the player taps Yes once. Today two coroutines start and `_inkNum` is deducted twice. With the saving state, the first handler sets `_isSaving` and the second handler sees it and returns, so exactly one unlock runs.

A test should tap Yes and then invoke Close's `onClick` before the server coroutine completes. It should then assert that the dialog still exists and that `ConsumeInkFunc` is called exactly once. A second test should call `InitFunc` twice, invoke Yes once and check for a single deduction. A third should check that an assigned `_goSaving` is hidden after `InitFunc` and shown after the tap. It should also cover the case with no indicator assigned, to confirm that the dialog works without one.

@@ -21,6 +21,11 @@
     private Text _textInkNum;
     [SerializeField]
     private Image _imageNurie;
+    /// <summary>
+    /// Optional object shown while the unlock is being saved to the server. May be left empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject _goSaving;
 
     /// <summary>
     /// The asset number of the picture being unlocked. It is passed to DataManager, to the server
@@ -40,6 +45,11 @@
 
     SelectStageManager _selectStageManager;
 
+    /// <summary>
+    /// True from the first Yes tap until the dialog is destroyed. Both buttons ignore taps meanwhile.
+    /// </summary>
+    bool _isSaving;
+
     private void Start()
     {
     }
@@ -53,17 +63,30 @@
 
         _disableTargetGo = disableGo;
 
+        // The dialog starts in its normal state: both buttons usable and the saving indicator hidden.
+        SetSavingStateFunc(false);
+
         // Listeners are added in InitFunc rather than in Start, so each InitFunc call adds another
         // set of handlers.
         _btnCYes.onClick.AddListener(() =>
         {
-            // Disabled at the first tap, so a tap during the server save starts no second unlock.
-            _btnCYes.enabled = false;
+            // The first tap switches the dialog into its saving state. The check also stops a
+            // second set of handlers from starting another unlock in the same tap.
+            if (_isSaving)
+            {
+                return;
+            }
+            SetSavingStateFunc(true);
             StartCoroutine(SaveUnlockNurieInfoForServerFunc());
         });
 
         _btnClose.onClick.AddListener(() =>
         {
+            // Closing during the save would stop the unlock coroutine before the ink is spent.
+            if (_isSaving)
+            {
+                return;
+            }
             SoundManager.Instance.PlayClickSeFunc();
             Destroy(gameObject);
         });
@@ -102,6 +125,22 @@
     }
 
     /// <summary>
+    /// Switches the dialog between its normal state and its saving state. While saving, both
+    /// buttons are non-interactable so the dialog cannot be closed before the ink is spent, and
+    /// the optional saving indicator is shown.
+    /// </summary>
+    private void SetSavingStateFunc(bool isSaving)
+    {
+        _isSaving = isSaving;
+        _btnCYes.interactable = !isSaving;
+        _btnClose.interactable = !isSaving;
+        if (_goSaving != null)
+        {
+            _goSaving.SetActive(isSaving);
+        }
+    }
+
+    /// <summary>
     /// Waits for the gallery's asset bundle to finish loading, then sets the preview sprite for the
     /// picture chosen in SelectStageManager.
     /// </summary>
